The undo history grows without limit. Every move takes a fresh snapshot with its own copy of every card record and every column and foundation entry, and nothing is ever dropped except by undo. Long games and repeated stock cycling therefore keep piling up memory, and probably persisted state too. The history should be capped at a configurable size. Undo of recent moves and restarting from the initial deal must keep working.

SAVE appends a new CLS_DECKS_H to GL.DECKS_H each time it runs. Each entry holds new CLS_DECK objects for all GL.DC cards, seven CLS_DECK_K and four CLS_DECK_A. The list only shrinks inside LOAD, which removes the newest entry after restoring the one before it. A game of 300 recorded moves with no undo therefore ends with 301 entries, each a full copy of the deck. SV.SAVE runs right after, and it probably writes this history out as well, so the cost reaches whatever it persists.

The obvious cap would drop the oldest entry, index 0, the way a ring buffer does. That would break restart. LOAD sets I to 0 whenever WHAT is not empty, and the new-game UI calls LOAD("START"), so index 0 has to stay the deal snapshot. The newest entry also has to stay, because LOAD treats it as the live layout and restores Count - 2. The cap therefore removes index 1, the oldest intermediate state, until the count fits. I make the limit a public static int, HISTORY_MAX, instead of a const so a settings screen can lower or raise it. Values below 2 turn trimming off, since two entries (deal plus newest) are the minimum that keeps both kinds of LOAD meaningful. The default of 200 is generous enough that normal play never notices it.

The trim runs inside SAVE after the snapshot is fully written and before SV.SAVE. That way the persisted state is already trimmed, and nothing after that point reads the local index I. I use a while loop rather than a single removal. One SAVE adds only one entry, but a limit lowered at runtime should shrink the history on the next save. The scoring block and the open-card recount are untouched, and LOAD needs no change because it only uses Count - 2, index 0 and the last index.

Here is the edge case. With a limit of 200 and a game of 300 moves, the present code holds 301 entries. The new code holds 200: the deal followed by the 199 most recent states. Repeated undo walks back through those states one at a time. The undo made when the list holds exactly two entries then restores the deal directly, skipping the trimmed middle. That jump is the intended trade-off and is mentioned in the comment beside the limit. With HISTORY_MAX set to 2, the third SAVE leaves [deal, newest], so a single undo returns to the deal, which matches what LOAD("START") gives. With HISTORY_MAX at 0 or 1, behaviour is exactly as today.

A test should call SAVE more than HISTORY_MAX times and check the count equals HISTORY_MAX. Index 0 must still equal the first snapshot taken, and the last entry must match the live globals. LOAD(string.Empty) should still restore the second-to-last state. It should also confirm that a limit below 2 never removes anything. I also update the header comment so it no longer implies the stack only shrinks through LOAD.

@@ -4,13 +4,20 @@
  * recounts face-up cards, applies the classic score bonus, persists through SV.SAVE and lays the
  * cards out with DECK.POSES. LOAD copies an earlier snapshot back into the live globals, drops the
  * newest entry and lays the cards out again. After either call the newest entry describes the live
- * layout, which is why LOAD steps back to the one before it.
+ * layout, which is why LOAD steps back to the one before it. SAVE also keeps the stack within
+ * HISTORY_MAX entries by dropping the oldest entries after the first, so the snapshot at index 0
+ * stays available to LOAD( "START" ).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HSTR : MonoBehaviour
 {
+    // Most entries GL.DECKS_H may hold after SAVE. Lowering it frees memory on long games at the
+    // cost of how far undo can reach; once the trimmed middle is reached, the next undo returns
+    // straight to the deal. Values below 2 leave the history unbounded.
+    public static int HISTORY_MAX = 200;
+
     //==============================================================
     //==============================================================
     //==============================================================
@@ -106,6 +113,17 @@
             if ( GL.STNGS_BLK_UI.SCORE_WHAT == "CLASSIC" )
             {
                 GL.SCORE_COUNT += 5;
+            }
+        }
+
+        // Once the history outgrows HISTORY_MAX, the oldest entries after the first are dropped.
+        // Entry 0 is kept because LOAD( "START" ) restores it, and the newest entry is kept
+        // because LOAD steps back from it. A limit below 2 keeps every entry.
+        if ( HISTORY_MAX >= 2 )
+        {
+            while ( GL.DECKS_H.Count > HISTORY_MAX )
+            {
+                GL.DECKS_H.RemoveAt( 1 );
             }
         }
 
